When a refresh ends without a usable config, the reason it reports depends on which source happened to answer first, or on which refused config was looked at last. The same set of answers can read as a transfer failure on one run and a real refusal on the next. Among sources that answer within the budget, the outcome should follow the configured source order. Refusals of a delivered candidate still outrank other failures, and a plain transfer failure should be reported only when nothing more specific exists. When several sources serve the same winning config, the earliest configured one should supply it.

The fetch loop keeps a plain list of running tasks and a list called outcomes. Whenever a fetch finishes, it is removed from pending and its result is appended to outcomes. The comment above those declarations says it outright: outcomes are collected in completion order, not source order. Nothing remembers which source a task belongs to, so the configured order is lost as soon as two fetches overlap.

That would be harmless if Choose treated outcomes as a set, but it does not. The default failure is the first non-null Failure in the list, which means the first source to fail on the clock. After that, every candidate that fails re-verification or the network-time check assigns its own reason to the same variable, so the last such candidate wins. Both rules turn network timing into a reported reason.

Take two configured sources. Source 0 ends with TransferFailed, and source 1 ends with UntrustedConfigRoot and no candidate. If source 0 finishes first, the present lines hand back TransferFailed; if source 1 finishes first, they hand back UntrustedConfigRoot. The answers are the same in both runs, but the caller is told two different things. With source order plus a preference for the more specific reason, both runs give UntrustedConfigRoot.

The second rule goes wrong in a similar way. Suppose both sources deliver a candidate, source 0's is refused with reason R and source 1's with reason S. Completing in the order 0, 1 reports S today, because the later assignment overwrites the earlier one. Completing in the order 1, 0 reports R. Under the new lines the answer is R both times, since the two refusals rank equally and source 0 stands first in the configuration.

The first half of the cure is to keep each source's position. I turn pending into a dictionary from the running task to the index of its source, and I store each outcome in an array slot with that index. Removing a finished task returns its position, and the result goes straight into its slot. WhenAny and WhenAll then take the dictionary's keys, so the window, the deadline wait and the caller-cancellation wait keep their shape.

I consider sorting outcomes afterwards by adding an index to SourceOutcome. That record is constructed with three arguments in the other part of this class, where the individual fetch lives, and a fourth positional argument would break those constructions. The position belongs to the loop rather than to the fetch, so the loop is the right owner. Dropping the overlap and fetching one source at a time would also restore the order, but it would spend the shared budget much less well.

Slots can stay empty. A source may never be started because the budget runs out, or it may still be running when the loop stops collecting. Those slots hold null, and OfType filters them out just before Choose runs. If nothing finished at all, Choose receives an empty list, no failure is recorded and the reason is null, which is also what FirstOrDefault yields for an empty list today.

Order alone is not quite enough. With source order only, a dead first mirror would always hide a genuine refusal from the second one: stable, but consistently unhelpful. TransferFailed says that nothing arrived; any other reason says something about what did. So I rank failures by how far the source got. A transfer failure ranks lowest, any other failure from the source's own pass comes next, and a candidate refused during the re-check ranks highest. That top rank keeps an existing behaviour, because a refused candidate already overwrites the default today.

To apply the ranking, Choose needs failures as a list instead of one variable that gets reassigned. Each outcome now settles into either a candidate or a SourceFailure carrying its reason and its stage. The stage is judged on the outcome as it came from the source, because after the re-check the candidate is gone and the distinction would be lost. Selecting the reason uses OrderByDescending followed by FirstOrDefault. LINQ documents that sort as stable, so equal ranks stay in source order without a secondary key.

The re-check itself moves into Requalify with the same decisions: verify under the newest chain, return the verification failure if that fails, otherwise ask the time evaluator, and build a candidate carrying the newest chain only if it has no objection. Returning a SourceOutcome lets Choose handle re-checked and untouched outcomes through one path. An outcome may carry both a candidate and a Failure; if such a candidate qualifies, the failure is not recorded, and with at least one candidate no failure is consulted, as now.

The winner gets the same treatment. When two sources serve the same epoch and version with equal signing-input hashes, the fork check lets them through, and the present MaxBy works on a list in completion order. The artifact bytes could still differ outside the signed input, so which copy travels on is another timing effect. A stable descending sort over source-ordered candidates takes the copy from the earliest configured source. Comparison still goes by epoch and then version, so (2, 1) still beats (1, 9). This part of Choose becomes SelectWinner, which makes Choose itself read as settle, then report or select.

For callers, the host fetches through FetchAsync and then commits roots and admits the candidate, and it also goes through RefreshAsync. Signatures and result types stay as they are; what changes is the reason in the no-config case and which copy of an identical winning config is used. I expect the mapping from reason to status to be unaffected in practice, though it is still worth checking whether any source-level reason now preferred over TransferFailed counts as a rejection there.

One limit remains, and the doc comment should not promise more than this. Which sources finish inside the budget is still a matter of timing, so a source that misses the deadline still contributes nothing. The guarantee is that one given set of finished outcomes leads to one result. The wording on FetchAsync therefore speaks of finished outcomes being taken in the order of request.Sources.

Tests should use controllable transports that are released in both orders. With one source failing transfer and the other refusing its artifact, both release orders must report the refusal, also with the two sources swapped in the configuration. With two refused candidates, the first configured one's reason must come back either way. With two copies of one config, the chosen artifact must be the first source's. A run in which every source fails transfer must still report TransferFailed, and a budget that expires before anything finishes must still give a null reason.

@@ -58,7 +58,8 @@
     /// <summary>
     /// Queries the request's sources under one deadline and reduces the finished outcomes through
     /// Choose; nothing is committed here. Caller cancellation is rethrown, while budget expiry only
-    /// stops collecting and keeps the outcomes already gathered.
+    /// stops collecting and keeps the outcomes already gathered. Finished outcomes are reduced in
+    /// the order of the request's sources, whichever of them answered first.
     /// </summary>
     public async ValueTask<ConfigFetchResult> FetchAsync(
         ConfigRefreshRequest request,
@@ -89,10 +90,11 @@
             budget.Token);
 
         // The deadline token is driven by the injected TimeProvider, and linked fires on either
-        // the deadline or caller cancellation; each fetch gets linked.Token. Outcomes are
-        // collected in completion order, not source order.
-        List<Task<SourceOutcome>> pending = new(MaxConcurrentSources);
-        List<SourceOutcome> outcomes = new(request.Sources.Count);
+        // the deadline or caller cancellation; each fetch gets linked.Token. Fetches finish in any
+        // order, so each running task is kept with the position of its source, and its outcome is
+        // stored at that position.
+        Dictionary<Task<SourceOutcome>, int> pending = new(MaxConcurrentSources);
+        SourceOutcome?[] finished = new SourceOutcome?[request.Sources.Count];
         var next = 0;
         while (next < request.Sources.Count || pending.Count > 0)
         {
@@ -101,10 +103,12 @@
                 && next < request.Sources.Count
                 && pending.Count < MaxConcurrentSources)
             {
-                pending.Add(FetchFromAsync(
+                Task<SourceOutcome> started = FetchFromAsync(
                     request,
-                    request.Sources[next++],
-                    linked.Token));
+                    request.Sources[next],
+                    linked.Token);
+                pending.Add(started, next);
+                next++;
             }
 
             // Reached when cancellation stopped new starts with nothing in flight, for example
@@ -119,7 +123,7 @@
             {
                 // WhenAny does not throw; it yields the first finished task. WaitAsync lets the
                 // deadline interrupt the wait even if a running fetch ignores its token.
-                completed = await Task.WhenAny(pending).WaitAsync(
+                completed = await Task.WhenAny(pending.Keys).WaitAsync(
                     linked.Token).ConfigureAwait(false);
             }
             catch (OperationCanceledException)
@@ -133,22 +137,23 @@
                 // Caller cancellation: wait for the started fetches to finish before throwing. The
                 // cast to non-generic Task is required because SuppressThrowing is only accepted
                 // there, and it keeps their exceptions from replacing the cancellation.
-                await ((Task)Task.WhenAll(pending)).ConfigureAwait(
+                await ((Task)Task.WhenAll(pending.Keys)).ConfigureAwait(
                     ConfigureAwaitOptions.SuppressThrowing);
                 cancellationToken.ThrowIfCancellationRequested();
                 break;
             }
 
-            // Removing the finished task frees a slot for the next start; awaiting it only unwraps
-            // a result that already exists.
-            pending.Remove(completed);
-            outcomes.Add(await completed.ConfigureAwait(false));
+            // Removing the finished task frees a slot for the next start and yields its source's
+            // position; awaiting it only unwraps a result that already exists.
+            pending.Remove(completed, out int position);
+            finished[position] = await completed.ConfigureAwait(false);
         }
 
         // Catches caller cancellation that raced with the last loop exit, so a cancelled caller
         // gets an exception rather than a Choose result.
         cancellationToken.ThrowIfCancellationRequested();
-        return Choose(outcomes, request);
+        // Sources that never started or did not finish in time left a null, which is dropped here.
+        return Choose(finished.OfType<SourceOutcome>().ToList(), request);
     }
 
     /// <summary>Admits a candidate after source fetch; this never touches the network.</summary>
@@ -497,6 +502,8 @@
     // advance; the caller never commits TrustState while responses are still being
     // evaluated. Returning the bounded source outcomes preserves every new root
     // even when V3012 rejects that artifact as a coordinated rollback or fork.
+    // Outcomes are expected in source order; ties between sources go to the
+    // one configured first.
     private ConfigFetchResult Choose(
         List<SourceOutcome> outcomes,
         ConfigRefreshRequest request)
@@ -533,57 +540,105 @@
                 ? newest
                 : null;
 
+        // Every outcome settles as a candidate or as a recorded failure, and both lists keep
+        // source order. The stage is judged on the original outcome, because a refused candidate
+        // is no longer present in the settled one.
         List<ConfigCandidate> candidates = [];
-        // The default failure is the first source failure in completion order. Any candidate that
-        // fails re-verification or the network-time check overwrites it, so the last such
-        // candidate wins.
-        FailureReason? failure = outcomes
-            .Select(outcome => outcome.Failure)
-            .FirstOrDefault(reason => reason is not null);
+        List<SourceFailure> failures = [];
         foreach (SourceOutcome outcome in outcomes)
         {
-            ConfigCandidate? candidate = outcome.Candidate;
-            if (candidate is null)
-            {
-                continue;
-            }
-
-            // Each candidate is re-verified against newest rather than its source's own chain, so
-            // all candidates are ordered under one chain and carry that chain forward.
-            VerificationResult<VerifiedConfig> verified = VerifyForOrdering(
-                candidate.Artifact.Span,
-                newest,
-                request.Context);
-            FailureReason? networkFailure = verified.IsAccepted
-                ? _timeEvaluator.GetNetworkFailure(
-                    request.Current.State,
-                    newest,
-                    verified.Value)
-                : verified.Failure;
-            if (verified.IsAccepted && networkFailure is null)
-            {
-                candidates.Add(new ConfigCandidate(
-                    verified.Value,
-                    newest,
-                    candidate.Artifact));
-            }
-            else
-            {
-                failure = networkFailure;
+            SourceOutcome settled = outcome.Candidate is null
+                ? outcome
+                : Requalify(outcome.Candidate, newest, request);
+            if (settled.Candidate is not null)
+            {
+                candidates.Add(settled.Candidate);
+            }
+            else if (settled.Failure is { } reason)
+            {
+                failures.Add(new SourceFailure(reason, StageOf(outcome, reason)));
             }
         }
         if (candidates.Count == 0)
         {
-            return new ConfigFetchResult(null, failure, localTrustTransition);
-        }
-
+            return new ConfigFetchResult(
+                null,
+                ReasonToReport(failures),
+                localTrustTransition);
+        }
+        return SelectWinner(candidates, request, localTrustTransition);
+    }
+
+    /// <summary>
+    /// Re-verifies a candidate against newest rather than its source's own chain, so all candidates
+    /// are ordered under one chain and carry that chain forward. The returned outcome holds either
+    /// the re-verified candidate or the reason it was refused.
+    /// </summary>
+    private SourceOutcome Requalify(
+        ConfigCandidate candidate,
+        RootChain newest,
+        ConfigRefreshRequest request)
+    {
+        VerificationResult<VerifiedConfig> verified = VerifyForOrdering(
+            candidate.Artifact.Span,
+            newest,
+            request.Context);
+        if (!verified.IsAccepted)
+        {
+            return new SourceOutcome(null, verified.Failure, newest);
+        }
+
+        FailureReason? networkFailure = _timeEvaluator.GetNetworkFailure(
+            request.Current.State,
+            newest,
+            verified.Value);
+        return networkFailure is null
+            ? new SourceOutcome(
+                new ConfigCandidate(verified.Value, newest, candidate.Artifact),
+                null,
+                newest)
+            : new SourceOutcome(null, networkFailure, newest);
+    }
+
+    /// <summary>Ranks a failure by how far its source got before it was given up.</summary>
+    private static FailureStage StageOf(SourceOutcome outcome, FailureReason reason)
+    {
+        if (outcome.Candidate is not null)
+        {
+            return FailureStage.Requalification;
+        }
+        return reason == FailureReason.TransferFailed
+            ? FailureStage.Transfer
+            : FailureStage.Source;
+    }
+
+    /// <summary>
+    /// Picks the failure of the latest stage, or null when none was recorded. The sort is stable,
+    /// so failures of the same stage are decided by source order.
+    /// </summary>
+    private static FailureReason? ReasonToReport(List<SourceFailure> failures) =>
+        failures
+            .OrderByDescending(failure => failure.Stage)
+            .FirstOrDefault()?.Reason;
+
+    /// <summary>
+    /// Reduces one or more re-verified candidates to the winner, or to the reason why the newest
+    /// config cannot be used.
+    /// </summary>
+    private static ConfigFetchResult SelectWinner(
+        List<ConfigCandidate> candidates,
+        ConfigRefreshRequest request,
+        RootChain? localTrustTransition)
+    {
         // Every source's newest root is valid under the same newest chain.
         // The highest version dominates; two distinct artifacts of that same
         // version are a wire-detectable local fork and must converge to one.
+        // The stable sort keeps the earliest source's copy among equals.
         ConfigCandidate best = candidates
-            .MaxBy(candidate => (
+            .OrderByDescending(candidate => (
                 candidate.Verified.Config.ConfigEpoch,
-                candidate.Verified.Config.ConfigVersion))!;
+                candidate.Verified.Config.ConfigVersion))
+            .First();
         // Tuples compare epoch first, so (2, 1) beats (1, 9). Another candidate with the same
         // epoch and version but a different signing-input hash is a fork, while two sources
         // serving the identical artifact have equal hashes and pass.
@@ -647,4 +702,25 @@
         ConfigCandidate? Candidate,
         FailureReason? Failure,
         RootChain? Chain);
+
+    /// <summary>Why one source yielded no usable config, and at which stage that showed.</summary>
+    private sealed record SourceFailure(
+        FailureReason Reason,
+        FailureStage Stage);
+
+    /// <summary>
+    /// Stages at which a source can fail, in ascending order of preference: ReasonToReport returns
+    /// a reason of the highest stage present.
+    /// </summary>
+    private enum FailureStage
+    {
+        /// <summary>The source ended with TransferFailed.</summary>
+        Transfer,
+
+        /// <summary>The source ended with a more specific reason and no candidate.</summary>
+        Source,
+
+        /// <summary>The source gave a candidate that Requalify refused.</summary>
+        Requalification,
+    }
 }
